When the player has a primary commander but part of its data cannot be found, the home-screen summary fails halfway through its refresh. The commander panel is already open with old or unfilled contents, and the error does not say which commander or record is at fault. The screen should fall back to the no-commander panel and report clearly what is missing, so bad data can be traced.

updateContents asks OS_GameUtil.hasCommander() and switches both panels on that answer alone. Only afterwards does it fetch the commander id, the DB record and the player's commander info, and it uses the results without checking them. A true answer from hasCommander therefore commits the screen to the commander panel before anything is known about whether its contents can be filled. If the DB record comes back null, reading dbCommander.CommanderName throws a NullReferenceException with pnlHasCommnder already active, so the player sees whatever the labels held before, and the exception names neither the inventory id nor the commander id.

Take a primary commander whose id resolves to "cmd_404", for which getDB returns null. Today pnlHasCommnder goes active, pnlNoCommander goes inactive, and the first label assignment throws. With the new lines the lookup happens first, one error is logged that carries the inventory id and the text "no DB record for commander id 'cmd_404'", hasCommander becomes false, and the no-commander panel is shown. For a commander whose records are all found, the panels end up in the same state as now and the same two objects reach the label code.

I do the lookups ahead of the SetActive calls instead of just adding a check inside the existing block, because a check there would come after the panels have switched and would have to switch them back. A try/catch around the whole method would also stop the exception, but it would hide unrelated mistakes and still leave a half-filled panel. Reusing hasCommander as the final decision keeps the two panels strictly opposite. The no-commander panel is not literally accurate for a player who owns one, but it is a complete, consistent state, and the logged error tells a developer the real reason.

There are three distinct gaps, and each gets its own wording: no commander id for the inventory id, no player commander info, and no DB record for the id. An empty id is caught before getDB is called, since I do not know how that lookup treats one. I am assuming the lookups report an unknown key by returning null; if one of them throws instead, that exception still escapes, though now before the panels have been touched. That is worth checking. Because the method runs again on player-data updates, a persistent fault logs once per refresh, which I accept: a later refresh with complete data also brings the commander panel back without any extra state.

A test should pin down that each of the three gaps leaves pnlHasCommnder inactive and pnlNoCommander active, with one error naming the inventory id. It should also check that a player without a commander gets the no-commander panel with no error, since that is a normal state, and that complete data after a failed refresh shows the commander panel. The header comment describes the choice between the panels, so it should mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Home-screen summary of the player's primary commander. It shows either a commander panel or a
  * no-commander panel, and fills in the name, face, level, special level, star and max-level tags.
+ * If the primary commander's data is incomplete, it logs an error and shows the no-commander panel.
  * updateContents runs at Start and again on player-data updates and finished special-level
  * upgrades, which it listens for only while enabled.
  */
@@ -51,21 +52,43 @@
 	}
 	
 	void updateContents() {
+		bool hasCommander = OS_GameUtil.hasCommander();
+		OS_DB_Commander dbCommander = null;
+		OS_PD_CommanderInfo ci = null;
+		
+		// Look everything up before switching the panels, so that a missing record cannot leave the
+		// commander panel open with stale contents.
+		if (hasCommander) {
+			// Both the commander id and the player's commander info come from
+			// primaryCommanderInventoryId.
+			string commanderId = OS_PlayerData.instance.getPrimaryCommanderIdByInventoryId(OS_PlayerData.instance.primaryCommanderInventoryId);
+			ci = OS_PlayerData.instance.getCommander(OS_PlayerData.instance.primaryCommanderInventoryId);
+			
+			string problem = null;
+			if (string.IsNullOrEmpty(commanderId)) {
+				problem = "no commander id";
+			} else if (ci == null) {
+				problem = "no player commander info";
+			} else {
+				dbCommander = OS_CommanderDB.instance.getDB(commanderId);
+				if (dbCommander == null)
+					problem = "no DB record for commander id '" + commanderId + "'";
+			}
+			
+			if (problem != null) {
+				Debug.LogError(string.Format("OS_UI_HomeCommander: cannot show primary commander (inventory id '{0}'): {1}",
+					OS_PlayerData.instance.primaryCommanderInventoryId, problem), this);
+				hasCommander = false;
+			}
+		}
+    	
 		// The two panels are always switched opposite to each other; the labels are filled only
-		// when a commander exists.
-		bool hasCommander = OS_GameUtil.hasCommander();
-    	
+		// when a commander exists and its data is complete.
 		pnlHasCommnder.SetActive(hasCommander);
     	pnlNoCommander.SetActive(!hasCommander);
     	
     	if (hasCommander) {
-            // Both the commander id and the player's commander info come from
-            // primaryCommanderInventoryId; the DB record supplies name, face and star, and ci
-            // supplies the per-player levels.
-            string commanderId = OS_PlayerData.instance.getPrimaryCommanderIdByInventoryId(OS_PlayerData.instance.primaryCommanderInventoryId);
-            OS_DB_Commander dbCommander = OS_CommanderDB.instance.getDB(commanderId);
-            
-            OS_PD_CommanderInfo ci	= OS_PlayerData.instance.getCommander(OS_PlayerData.instance.primaryCommanderInventoryId);
+            // The DB record supplies name, face and star, and ci supplies the per-player levels.
             
             lblCommanderName.text	= dbCommander.CommanderName;
             imgCommander.spriteName	= dbCommander.faceSprite;
